The SOAP sample messages on the operation page leave out SOAP headers. The envelope always goes straight to the body, even when the binding declares headers for the operation. Anyone who copies the sample for such a method gets a message without the header the service describes, and nothing on the page hints at it. Request and response samples should contain a header section with every header whose message part can be found, written in the same placeholder style as the body parameters. Samples for operations without headers, the HTTP samples and the parameter tables must stay exactly as they are.

The SOAP sample is assembled as one string. Today a single literal opens the envelope and, in the same breath, opens `soap:Body`; after it come the root element and the parameters. No step in between asks whether the binding declares headers, so a header can never show up, whatever the WSDL says. That is the whole cause: the information sits in the binding, and the sample does not consult it.

WSDL places that information on the input or output of the binding's operation, as a `SoapHeaderBinding` extension. The extension does not describe the header itself; it names a message and one part of it. So I have to collect these extensions for the direction being shown, resolve each message with `Nachricht`, and pick the part whose name equals the header's `Part`. Input extensions belong to the request sample and output extensions to the response sample, since a header may travel in only one direction.

I considered adding the headers to the parameter lists, because the body sample is already printed from those. That would be wrong in two ways: the headers would land inside the body element, and they would also turn up in the tables as ordinary arguments of the method. A separate section built only for the SOAP text keeps both clean, and the HTTP samples are untouched because the new call sits next to the envelope literal.

To print a header usefully I need its child elements, and the parameter list code already knows how to find them: it takes the complex type inline or by type name, then reads the elements of its sequence. Copying that would leave two versions of the same rule, including the "..." shown for a child without a type name. I prefer to move it into `Kindelemente`, which returns the children, an empty list for a complex type without a sequence, and null when there is no complex type at all.

That null matters, because the existing branch tells two cases apart. A complex type without a sequence adds nothing to the list, while an element with a simple or unresolved type is itself the parameter. With the helper, a non-null result is appended and the other branch only has to check that the element was found. The list therefore receives the same entries in the same order as before for every combination of element and type.

Take an operation with an input header `Kontext` whose complex type is a sequence of `Mandant` and `Sprache`, both xsd:string. Under the present lines the request shows the envelope tag and then `<soap:Body>` on the next line, with no trace of `Kontext`. Under the new lines a `<soap:Header>` block comes first, holding `Kontext` with its namespace and, inside it, `<Mandant>string</Mandant>` and `<Sprache>string</Sprache>`. If the header is declared only on the input, the response sample still has no header block.

A second case is a header element `Ticket` that is simply an xsd:string. `Kindelemente` gives null here, so the sample prints `<Ticket ...>string</Ticket>` on one line, with the element's namespace in the xmlns attribute. If the element cannot be found in the schemas, or has an inline simple type without a name, the content becomes "...", matching the placeholder used for children. I would rather show such a header with vague content than hide it, as its name alone already tells the reader something.

Some headers refer to a part that has a type but no element. The parameter list accepts such parts, so the header section should too: it uses the part's name, the namespace given on the header extension and the type's name as content. If the message or the part cannot be found, there is no name I could trust, and that header is skipped. A binding operation without an input or output yields no extensions, and then the section is empty rather than a failure.

When nothing is collected, the method returns an empty string, not an empty `soap:Header` element. Splitting the literal into the envelope line, the header section and the body line then gives exactly the old text for operations without headers. The generated page class derives from this one, but the new methods are private and `GenerateOperationMessages` keeps its signature, so nothing has to change there. Two comments do need adjusting: the one saying that the binding only carries formats, and the summary of the sample method.

A test should pin down the `Kontext` request with its block placed before the body, the `Ticket` one-liner, and a header declared on the input only. It should also compare an operation without headers against the present text character by character, and check that the parameter list still returns the same entries for a sequence, for a complex type without a sequence and for a simple element. A header that names an unknown part is worth one more case, expecting no header section at all.

@@ -215,7 +215,7 @@
             }
             CurrentOperationName = currentOperationBinding.Name;
             // The binding's port type supplies the documentation and messages, while the binding
-            // itself only carries formats.
+            // itself only carries formats and, for SOAP, references to header messages.
             Operation operation = PortTypeOperation(currentBinding, CurrentOperationName);
             OperationDocumentation = operation?.Documentation;
             InParams = Parameterliste(operation?.Messages.Input?.Message);
@@ -278,16 +278,12 @@
                 // Example: element Add whose complex type is a sequence of a:int and b:int yields
                 // (a, int) and (b, int).
                 var element = Suche<XmlSchemaElement>(part.Element);
-                // The complex type is taken inline first, then looked up by the element's type
-                // name.
-                var typ = element?.SchemaType as XmlSchemaComplexType ?? (element != null ? Suche<XmlSchemaComplexType>(element.SchemaTypeName) : null);
-                if (typ?.Particle is XmlSchemaSequence sequenz)
-                {
-                    // Children with an inline type have no type name and show "..."; sequence
-                    // items that are not elements are skipped.
-                    liste.AddRange(sequenz.Items.OfType<XmlSchemaElement>().Select(k => new Parameter { Name = k.Name, Type = k.SchemaTypeName.IsEmpty ? "..." : k.SchemaTypeName.Name }));
-                }
-                else if (element != null && typ == null)
+                List<Parameter> kinder = Kindelemente(element);
+                if (kinder != null)
+                {
+                    liste.AddRange(kinder);
+                }
+                else if (element != null)
                 {
                     // An element with a simple or unresolved type is itself the parameter. A
                     // complex type without a sequence adds nothing.
@@ -295,6 +291,55 @@
                 }
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Kind-Elemente der Sequenz eines Elements; null, wenn das Element fehlt oder keinen komplexen Typ hat.
+        /// </summary>
+        private List<Parameter> Kindelemente(XmlSchemaElement element)
+        {
+            // The complex type is taken inline first, then looked up by the element's type name.
+            var typ = element?.SchemaType as XmlSchemaComplexType ?? (element != null ? Suche<XmlSchemaComplexType>(element.SchemaTypeName) : null);
+            if (typ == null)
+            {
+                return null;
+            }
+            // Children with an inline type have no type name and show "..."; sequence items that
+            // are not elements are skipped.
+            return (typ.Particle as XmlSchemaSequence)?.Items.OfType<XmlSchemaElement>()
+                .Select(k => new Parameter { Name = k.Name, Type = k.SchemaTypeName.IsEmpty ? "..." : k.SchemaTypeName.Name }).ToList() ?? new List<Parameter>();
+        }
+
+        /// <summary>
+        /// Header-Abschnitt einer SOAP-Beispielnachricht; leer, wenn die Bindung keine Header vorsieht.
+        /// </summary>
+        private string HeaderBeispiel(ServiceDescriptionFormatExtensionCollection extensions)
+        {
+            if (extensions == null)
+            {
+                return "";
+            }
+            var text = new StringBuilder();
+            foreach (SoapHeaderBinding header in extensions.OfType<SoapHeaderBinding>())
+            {
+                // The binding only names a message and one of its parts; without that part the
+                // header has no known element and is left out.
+                MessagePart part = Nachricht(header.Message)?.Parts.Cast<MessagePart>().FirstOrDefault(p => p.Name == header.Part);
+                if (part == null) continue;
+                if (part.Element == null || part.Element.IsEmpty)
+                {
+                    text.Append("    <" + part.Name + " xmlns=\"" + header.Namespace + "\">" + part.Type.Name + "</" + part.Name + ">\n");
+                    continue;
+                }
+                var element = Suche<XmlSchemaElement>(part.Element);
+                List<Parameter> kinder = Kindelemente(element);
+                // A header without a complex type shows its type name, or "..." if that is unknown.
+                string inhalt = kinder != null
+                    ? "\n" + string.Concat(kinder.Select(k => "      <" + k.Name + ">" + k.Type + "</" + k.Name + ">\n")) + "    "
+                    : (element == null || element.SchemaTypeName.IsEmpty ? "..." : element.SchemaTypeName.Name);
+                text.Append("    <" + part.Element.Name + " xmlns=\"" + part.Element.Namespace + "\">" + inhalt + "</" + part.Element.Name + ">\n");
+            }
+            return text.Length == 0 ? "" : "  <soap:Header>\n" + text + "  </soap:Header>\n";
         }
 
         private T Suche<T>(System.Xml.XmlQualifiedName name) where T : XmlSchemaAnnotated
@@ -354,6 +399,7 @@
 
         /// <summary>
         /// Beispiel-Anfrage (request true) oder -Antwort eines Protokolls, mit den Parametertypen als Platzhaltern.
+        /// SOAP-Nachrichten enthalten auch die Header, die die Bindung für die jeweilige Richtung nennt.
         /// </summary>
         protected string GenerateOperationMessages(string protocol, bool request)
         {
@@ -383,7 +429,9 @@
                 {
                     text.Append("HTTP/1.1 200 OK\nContent-Type: text/xml; charset=utf-8\nContent-Length: length\n\n");
                 }
-                text.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">\n  <soap:Body>\n");
+                text.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">\n");
+                text.Append(HeaderBeispiel(request ? operation.Input?.Extensions : operation.Output?.Extensions));
+                text.Append("  <soap:Body>\n");
                 text.Append("    <" + wurzel + " xmlns=\"" + ns + "\">\n");
                 foreach (Parameter p in parameter)
                 {
